An access control list treats two entries as repeats when their mask and id match, whatever their group flag says. If a user and a group share an id and hold the same mask, only the one added first is kept, and the other permission silently goes missing from the export. Code that builds a list should be able to ask, at construction, for users and groups to be kept apart, both when giving an expected size and when giving an array of entries. Lists built the existing ways must behave exactly as they do now.

The list is a dictionary used as a set, with the entries as keys. AddEntry asks ContainsKey first and adds only when the answer is no, so everything about what counts as a repeat hangs on how two entries compare. That comparison covers the mask and the id and leaves the group flag out, and the comment in AddEntry says as much: a later duplicate with a different group flag is ignored. For a source where user ids and group ids come from one shared space that is harmless, because the same id can never mean two things.

It stops being harmless when users and groups are numbered independently. Then id 17 can be a person and also a group, and giving both the same mask is perfectly ordinary. The second one to arrive is thrown away without any signal, and WriteXml only emits what is left. The result is an export in which one of the two parties has lost its permission, and which of them loses depends on nothing more than the order in which they were added.

A concrete case: I add a user entry with id "17" and mask 3, then a group entry with id "17" and mask 3. Today ContainsKey answers true for the second, Add is skipped, and the list holds one entry, the user. With the list told to separate groups, the second lookup compares the flags as well, finds them different, and the list holds two entries. If the group entry is then added a second time, it matches on mask, id and flag, so it is dropped and the list still holds two.

The most direct fix would be to make the entry's own equality include the flag. I do not want that, because it changes the meaning of equality for every place that compares entries, and there are probably some outside this class. It would also alter the output of every existing export that happens to contain such a pair, and whatever reads those files may rely on getting a single element. So this has to be a choice the builder of the list makes, with the present behaviour as the default.

Since the rule for repeats belongs to the dictionary, the natural place for the choice is the comparer it is built with. The dictionary accepts an IEqualityComparer at construction, and passing null there means the default comparer, which is what the current constructors use implicitly. AddEntry then needs no new branch at all; only its comment has to change. The alternative, composing a separate key from id, mask and flag, would mean changing the key type and everything that walks the keys, which is a lot of disturbance for the same result.

The comparer itself should build on the entry's existing equality and not restate it. It asks EqualityComparer for the default answer and additionally requires IsGroup to match. That way, if the entry's idea of equality ever grows, the separating list follows along. For the hash I reuse the entry's own hash code: two entries that are equal under the stricter rule are also equal under the ordinary one, so their hashes agree as required. A user and a group with the same id and mask will share a hash, which costs one extra comparison and nothing else.

On the constructors, I add an overload with a flag beside the one that takes a count and another beside the one that takes an array, and let the old signatures call them with false. The parameterless constructor stays as it is, and anyone who wants separation without knowing a size can pass a count of 0. I prefer overloads to an optional parameter because code already compiled against the present signatures keeps working. DataItem and Folder merely accept an AccessControlList in their constructors, so neither of them has to change to carry a list built the new way.

The choice is fixed for the life of the list, and I think that is right. A setter that could be flipped after entries had been added would have to decide what to do with entries already dropped, and they cannot be recovered. Clear empties the same dictionary and does not replace it, so a cleared list goes on separating groups if it was built to do so.

Null handling needs care in two spots. A null array must still give an empty list, and that empty list has to receive the comparer too, or entries added later would be judged by the wrong rule; that is the easy place to forget. A null entry still ends in ArgumentNullException, since the dictionary rejects a null key before it consults any comparer, so the comparer never has to deal with one.

Tests should pin down the pair above in both modes: one entry by default, with the first added surviving, and two when separating. I would run the separating case through the array constructor, through the count constructor followed by AddEntry, and through a null array followed by AddEntry. A true repeat with the same flag must still be dropped when separating, and a list that has been cleared and refilled should give the same counts again.

@@ -1,7 +1,8 @@
 /*
  * Collects access entries without repeats and writes them as XML permission elements. Entries go
  * in through a constructor or AddEntry, which drops any entry equal by mask and id to one already
- * held, and WriteXml then emits what is left.
+ * held, and WriteXml then emits what is left. A list built to separate groups compares the group
+ * flag as well, so a user and a group with the same mask and id are both kept.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,7 +12,8 @@
     public class AccessControlList : IXmlWritable
     {
         /// <summary>
-        /// Used as a set: only the keys matter, and every value is false.
+        /// Used as a set: only the keys matter, and every value is false. The comparer given at
+        /// construction decides which entries count as repeats.
         /// </summary>
         private readonly Dictionary<AccessControlEntry, bool> entries;
 
@@ -19,16 +21,28 @@
         {
             entries = new Dictionary<AccessControlEntry, bool>();
         }
-        public AccessControlList(int entriesCount)
+        public AccessControlList(int entriesCount) : this(entriesCount, false)
         {
-            entries = new Dictionary<AccessControlEntry, bool>(entriesCount);
         }
-        public AccessControlList(AccessControlEntry[] entries)
+        /// <summary>
+        /// When separateGroups is true, a user and a group with the same mask and id are both kept.
+        /// </summary>
+        public AccessControlList(int entriesCount, bool separateGroups)
+        {
+            entries = new Dictionary<AccessControlEntry, bool>(entriesCount, GetComparer(separateGroups));
+        }
+        public AccessControlList(AccessControlEntry[] entries) : this(entries, false)
+        {
+        }
+        /// <summary>
+        /// When separateGroups is true, a user and a group with the same mask and id are both kept.
+        /// </summary>
+        public AccessControlList(AccessControlEntry[] entries, bool separateGroups)
         {
             // A null array yields an empty list rather than an exception.
             if(entries != null)
             {
-                this.entries = new Dictionary<AccessControlEntry, bool>(entries.Length);
+                this.entries = new Dictionary<AccessControlEntry, bool>(entries.Length, GetComparer(separateGroups));
 
                 for(int i = 0; i < entries.Length; i++)
                 {
@@ -37,13 +51,14 @@
             }
             else
             {
-                this.entries = new Dictionary<AccessControlEntry, bool>();
+                this.entries = new Dictionary<AccessControlEntry, bool>(GetComparer(separateGroups));
             }
         }
         public virtual void AddEntry(AccessControlEntry entry)
         {
-            // The first entry added wins, so a later duplicate with a different group flag is
-            // ignored. A null entry makes the dictionary throw ArgumentNullException.
+            // The first entry added wins. Unless the list separates groups, a later duplicate with
+            // a different group flag is ignored too. A null entry makes the dictionary throw
+            // ArgumentNullException.
             if(!entries.ContainsKey(entry))
             {
                 entries.Add(entry, false);
@@ -85,5 +100,29 @@
         {
             entries.Clear();
         }
+
+        private static IEqualityComparer<AccessControlEntry> GetComparer(bool separateGroups)
+        {
+            // With null the dictionary falls back to the entry's own equality.
+            return separateGroups ? new GroupSeparatingComparer() : null;
+        }
+
+        /// <summary>
+        /// Narrows the entry's own equality so that a user never equals a group.
+        /// </summary>
+        private class GroupSeparatingComparer : IEqualityComparer<AccessControlEntry>
+        {
+            public bool Equals(AccessControlEntry x, AccessControlEntry y)
+            {
+                // The dictionary rejects null keys, so neither argument is null here.
+                return EqualityComparer<AccessControlEntry>.Default.Equals(x, y) && x.IsGroup == y.IsGroup;
+            }
+
+            public int GetHashCode(AccessControlEntry entry)
+            {
+                // Entries equal here are also equal by their own rule, so their hashes agree.
+                return entry.GetHashCode();
+            }
+        }
     }
 }
